When underlined or struck-through whitespace forms a run of its own in the middle of a line, no line is drawn for it. A space whose line fill differs from the words around it leaves a gap, and so does an underlined blank between plain words or between two glyphs that interrupt the underline. Such whitespace should get its line whenever visible text still follows on the same text line, decorated or not. Whitespace-only runs with nothing but whitespace after them should stay bare, as today. Whitespace left with no width beside a descender should draw nothing.

The handler tracks one run at a time and closes it when offset, thickness or fill changes, when a character has the line off, or at the line end. _lastHardCharacter starts as the first character of the run even if that is whitespace, and only a later non-whitespace character replaces it. So when EndLine finds that _lastHardCharacter is whitespace, the run holds nothing but whitespace. Today EndLine then clears its four state fields and returns, and nothing is drawn.

That rule is right for trailing blanks, because a line should not hang off the end of the visible text. The trouble is that the check never asks why the run is being closed. A whitespace run closed because the next word has another fill is treated exactly like one closed at the line end, so a blank in the middle of a sentence loses its decoration.

Take an underlined "A", space, "B", each 10 wide and starting at 0, with no override brush, where only the space has a different underline fill. The fill change makes three runs. Under the present lines the "A" piece covers 0 to 10 and the "B" piece covers 20 to 30, and the run between them is thrown away, which leaves a hole from 10 to 20. With the new lines the space yields a rectangle from 10 to 20 in its own brush, drawn while "B" is being handled, and the underline is continuous.

The tempting fix is to drop whitespace-only runs only when isHard is false, and to draw them at once otherwise. That isn't enough. Suppose "A" is followed by two trailing spaces with different fills. The first space is closed by the second, so it looks like a mid-line run although no text comes after it. Drawing it at once would put a line under trailing whitespace that is bare today. When a run closes on another whitespace character, the handler can't yet know which case it is in.

So the decision has to wait for the next non-whitespace character. I keep the finished rectangle and brush of each whitespace-only run in _pendingWhitespaceLines. HandleCharacter draws them as soon as it has handled a character that isn't whitespace, and HandleLineEnd clears whatever is left. In the two-space example the first space is put on the list, the second is dropped by the isHard check at the line end, and the list is emptied without a call to _drawLine. It has to be a list and not a single slot, since several differently filled spaces can follow each other before the next word.

The drawing step has to run for undecorated characters too. An underlined blank between two plain words is closed by a character that has the line off, and that character is also the one that shows text follows. At the moment HandleCharacter returns early when no run is open and the character is not enabled. That return would skip the step for a plain word that comes after a plain space, so I turn it into a condition around StartLine and let the method reach its end in every case.

Drawing at the end of HandleCharacter also keeps the pieces in left-to-right order. A run with visible text in it contains a non-whitespace character, and handling that character has already emptied the list, so no such run can be drawn ahead of older pending whitespace. The delay only spans whitespace characters, which probably paint no glyphs, so the stacking of lines and glyphs should not change. ArrangedText passes each character to the strikethrough handler and then to the underline handler, and calls HandleLineEnd on both, so each handler keeps its own list and nothing changes for the caller.

One geometric case becomes reachable. An underline that stops before a descending glyph probably ends slightly short of that glyph, by an amount tied to the thickness. With a thin space and a thick underline the end can then fall at or left of the start, and a rectangle with negative width is no use to a drawing callback. I therefore keep a whitespace piece only when end.X is greater than start.X. I leave runs with visible text as they are, because their drawing is not part of this problem.

The brush is still chosen when the run closes, from the same expression as before, so an override brush wins and a null result still draws nothing. The provider will now be asked about runs made of whitespace alone, including some that are discarded later. I expect GetLineFillBrush to cope, since a run may already begin on whitespace and hand over that character's FillGroupBounds, but that is worth checking.

Tests should pin the differently filled space between two words with its exact rectangle, and an underlined space between two plain words. They should also cover two differently filled trailing spaces that draw nothing, and a line of only whitespace that draws nothing and leaves nothing behind for the next line handled by the same instance. A last one should put a narrow space before a descender under a thick underline and expect no rectangle for the space.

@@ -4,7 +4,9 @@
  * HandleLineEnd. Between calls the handler keeps the current run's first character, last
  * character, last non-whitespace character and fill. A run is closed and drawn when offset,
  * thickness or fill changes, when a character has the line off, or at the line end. The next
- * enabled character then starts a new run.
+ * enabled character then starts a new run. A run of nothing but whitespace is held back when it
+ * is closed mid-line. It is drawn once a non-whitespace character follows on the same line and
+ * is dropped if none does.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using Pro.Common.Mathematics;
 using Pro.Common.Nullability;
 
+using System.Collections.Generic;
 using System.Windows.Media;
 
 #endregion
@@ -46,6 +49,11 @@
         /// each non-whitespace character after it.
         /// </summary>
         private Character? _lastHardCharacter;
+        /// <summary>
+        /// Finished segments of whitespace-only runs, in line order, that wait for a non-whitespace
+        /// character to show that they are not trailing whitespace.
+        /// </summary>
+        private readonly List<(Rect<double> Rect, Brush Brush)> _pendingWhitespaceLines = new List<(Rect<double> Rect, Brush Brush)>();
 
         public LineHandler(LineType lineType, DrawLineDelegate drawLine, Brush? overrideBrush, BrushProviderDelegate? brushProvider, Predicate<Character>? enabledPredicate)
         {
@@ -96,17 +104,31 @@
             }
             else
             {
-                if (!isLineEnabled)
-                    return;
-
-                StartLine(character, fill);
-            }
+                if (isLineEnabled)
+                    StartLine(character, fill);
+            }
+
+            // Any visible character, decorated or not, proves that the whitespace before it lies
+            // inside the line's text.
+            if (!character.IsWhitespace)
+                DrawPendingWhitespaceLines();
         }
 
         public void HandleLineEnd(Line line)
         {
             if (_firstCharacter != null)
                 EndLine(line, false);
+
+            // Only whitespace came after these segments, so they are trailing and stay bare.
+            _pendingWhitespaceLines.Clear();
+        }
+
+        private void DrawPendingWhitespaceLines()
+        {
+            foreach (var pendingLine in _pendingWhitespaceLines)
+                _drawLine?.Invoke(pendingLine.Rect, pendingLine.Brush);
+
+            _pendingWhitespaceLines.Clear();
         }
 
         private void StartLine(Character character, TextFillBase lineFill)
@@ -139,9 +161,11 @@
             lastCharacter.ThrowWhenNull(nameof(lastCharacter));
             firstCharacter.ThrowWhenNull(nameof(firstCharacter));
 
-            // This is true only for a run that began on whitespace and held nothing else. Such a
-            // run is dropped without drawing.
-            if (_lastHardCharacter!.IsWhitespace)
+            // This is true only for a run that began on whitespace and held nothing else. At the
+            // line end such a run is dropped without drawing.
+            var isWhitespaceOnly = _lastHardCharacter!.IsWhitespace;
+
+            if (isWhitespaceOnly && !isHard)
             {
                 _lineFill = null;
                 _firstCharacter = null;
@@ -175,7 +199,15 @@
             var brush = _overrideBrush ?? _brushProvider?.Invoke(_lineFill!, rect, firstCharacter.FillGroupBounds) ?? (_lineFill?.IsTransparent == false ? new SolidColorBrush(_lineFill!.PrimaryColor) : null);
 
             if (brush != null)
-                _drawLine?.Invoke(rect, brush);
+            {
+                // Whether mid-line whitespace is trailing isn't known until a visible character or
+                // the line end comes. Stopping short of a descender can leave narrow whitespace
+                // without any width, and then there is nothing to draw.
+                if (!isWhitespaceOnly)
+                    _drawLine?.Invoke(rect, brush);
+                else if (end.X > start.X)
+                    _pendingWhitespaceLines.Add((rect, brush));
+            }
 
             _lineFill = null;
             _firstCharacter = null;
